Today a payments line is accepted as soon as its checksum matches and its date parses. Nothing confirms that the individual payment amounts actually add up to the receipt total on the same line. A line whose total field disagrees with its payments passes as correct, and anyone who wants to catch that has to add up the entries by hand. The parser should expose the sum of the parsed payments and offer an optional stricter check that also flags a mismatch with the total. The current check must behave exactly as it does now.

Right now `LoadValues` splits the line, reads the date and time, the serial and the receipt number, and then walks the middle fields three at a time to build `Pagamenti`. The third-to-last field goes into `Totale_Scontrino`. `CheckErrors()` looks at three things only: the generated checksum must end the line, the parsed `Checksum` must equal it, and `Data_Export` must not be left at `DateTime.MinValue`. No step relates `Totale_Scontrino` to the entries in `Pagamenti`. A line that is internally inconsistent but correctly checksummed goes through as good.

The need follows from what this class is for. It exists to turn a payments log line into trustworthy values. The receipt total and its breakdown are the two figures a consumer most likely reconciles against each other. In the engine that walks these records, `CheckErrors()` decides whether a row is kept, and the code then iterates `p.Pagamenti`. So a consistency check belongs next to the existing checks, not in every consumer.

I add two things. The first is a read-only `Totale_Pagamenti` property that returns `Pagamenti.Sum(x => x.Prezzo)`. That needs `using System.Linq;`, which joins the existing imports. The second is an overload `CheckErrors(bool verificaTotale)`. It first calls the virtual `CheckErrors()`, so a subclass's extra checks still apply. Then, only when asked, it returns true if `Totale_Pagamenti != Totale_Scontrino`. I leave the parameterless `CheckErrors()` body untouched. The test that builds a line from `Rows.Pagamento(...)` and asserts `CheckErrors()` is false must keep passing whatever total that helper writes, and every current caller must see the same verdict.

One alternative is to fold the total check into `CheckErrors()` itself. That changes results for existing callers and possibly for stored data that was always accepted, so I reject it. Another is to check the total inside `LoadValues` and reset `Data_Export` on mismatch, the way the catch does. That would silently turn a consistency question into a parse failure and would also break the default path. An opt-in overload keeps the decision with the caller. There is probably a `CheckErrors` overload taking the previous checksum on the extended subclass. A `bool` parameter cannot collide with that at overload resolution, since the caller passes `prevChecksum`, a string.

Exact equality is right here without a tolerance. Each `Prezzo` and the total come through `Conversion.String2Decimal(..., 2)`, so they are decimals at two places, and summing decimals introduces no rounding drift. An empty `Pagamenti` sums to 0, so a line with no payment fields fails the strict check unless its total is also zero. That seems correct for a receipt. A line that throws partway leaves some payments in the list, but `Data_Export` is reset in the catch. `CheckErrors()` therefore already returns true and the overload returns before comparing, so a half-built list never produces a misleading verdict.

Take a line with payments of 5.00, 4.00 and 1.25, a total field giving 10.25, and a valid checksum. Today `CheckErrors()` is false. With the new code `Totale_Pagamenti` is 10.25, `CheckErrors()` is still false, and `CheckErrors(true)` is also false. If the same line instead carried a total of 10.00 with a checksum recomputed for it, `CheckErrors()` stays false as before. `CheckErrors(true)` is true because 10.25 differs from 10.00. `CheckErrors(false)` always equals `CheckErrors()`.

The header comment describes `CheckErrors` as the checksum and date check. I extend it to mention the optional total comparison so it stays accurate. The `Pagamenti` setter is private and both `Init` and `LoadValues` assign a fresh list, so the property never sees null.

A test should pin down three things. The first is that `Totale_Pagamenti` equals the sum of the parsed prices for the existing three-payment row. The second is that `CheckErrors(true)` agrees with `CheckErrors()` when the total matches. The third is that a checksummed row whose total disagrees with its payments passes `CheckErrors()` but fails `CheckErrors(true)`. It is also worth asserting that a row with a malformed date fails `CheckErrors(true)` regardless of the amounts.

@@ -4,11 +4,13 @@
  * constructor that takes a line resets every property through Init, stores the line, then calls
  * LoadValues. CheckErrors generates a checksum from ContentLine and compares it with both the end
  * of the line and the parsed Checksum field. It also treats a Data_Export left at
- * DateTime.MinValue as a failed parse.
+ * DateTime.MinValue as a failed parse. On request, CheckErrors also verifies that the payment
+ * amounts add up to the receipt total, which the checksum alone does not guarantee.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace FiscalCore.Parsers
 {
@@ -52,6 +54,15 @@
         public string   Numero_Scontrino { get; private set; }
         public List<Pagamento> Pagamenti { get; private set; }
         public decimal  Totale_Scontrino { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts of every parsed payment; on a consistent line it equals
+        /// Totale_Scontrino.
+        /// </summary>
+        public decimal  Totale_Pagamenti
+        {
+            get { return Pagamenti.Sum(x => x.Prezzo); }
+        }
 
         public string   FirmwareVersion { get; private set; }
         public string   Checksum { get; private set; }
@@ -139,6 +150,17 @@
             else if (Data_Export == DateTime.MinValue) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Runs every check of CheckErrors() and, when verificaTotale is true, also reports an
+        /// error if the payment amounts do not add up to Totale_Scontrino.
+        /// </summary>
+        public virtual bool CheckErrors(bool verificaTotale)
+        {
+            if (CheckErrors()) return true;
+            else if (verificaTotale && Totale_Pagamenti != Totale_Scontrino) return true;
+            else return false;
+        }
         #endregion
     }
 }
